The inner stay head does not sit at the requested Masthead dist on a mast whose curve is bent or unevenly parameterised, so the stay comes out at the wrong height and length. The distance should be true millimetres along the mast, with straight masts unaffected.

The inner stay takes a copy of the mast curve, reverses it so it runs from the head down, sets its domain to 0 to 1, and evaluates it at the requested distance divided by the mast's length. That division gives a fraction of arc length, but PointAt expects a curve parameter. The two agree only when the parameter advances evenly with length, as on a plain line. On a bent spline or a polyline with unequal segments they drift apart, and resetting the domain only rescales the parameter without evening it out.

Take a mast of two segments, 15000 mm below and 5000 mm at the top, each spanning one unit of parameter, with a distance of 2000. The fraction is 0.1, but the top segment fills the first half of the reversed domain, so 0.1 is a fifth of the way along it and the stay head lands 1000 mm below the head. Asking for the parameter at normalised length 0.1 gives the point 2000 mm down, as requested. On a straight 20000 mm line both ways give 2000 mm.

I keep the fraction and its clamp, so a distance beyond the mast should still be limited as it is today, and convert it with NormalizedLengthParameter. PointAtLength would also work, but it reports failure as an unset point, which would then flow into the node and the stay. With the parameter call I can see the failure and fall back to the proportional parameter, which is the point the present lines produce. The conversion sits in a small helper so the stay block only states what it wants, and the mast curve itself is still never altered because the work happens on a duplicate.

The forward offset by the mast section length and the tack position stay as they are; only the point on the mast moves. A test should pin the arc length from the mast head to the stay head, before the X offset, on an uneven polyline and on a straight line, plus distances of zero and of more than the mast length, which should probably give the two ends of the mast. Existing models with a bent mast will see their inner stay head, and so its length, shift; that is the intended correction.

@@ -172,11 +172,7 @@
             // moved along X by Tack dist.
             if (config.HasInnerStay)
             {
-                var under = (Curve)curves.Mast.DuplicateCurve();
-                under.Reverse();
-                under.Domain = new Interval(0, 1);
-                var stayFromHead = RigCurves.Clamp01(config.InnerStayMastheadMm / curves.Mast.GetLength());
-                var head = under.PointAt(stayFromHead) - new Vector3d(mastLengthMm, 0, 0);
+                var head = PointBelowHead(curves.Mast, config.InnerStayMastheadMm) - new Vector3d(mastLengthMm, 0, 0);
                 var tack = points.ForeTack + new Vector3d(config.InnerStayTackMm, 0, 0);
                 Add(frame, "Innerstay", "wire", "stays", "CL", nodes.Get(head, "innerstay-head"),
                     nodes.Get(tack, "staysail-tack"), new LineCurve(tack, head), "R-stay");
@@ -192,6 +188,22 @@
             }
 
             return frame;
+        }
+
+        // The point a distance down the mast from its head, measured along the curve: on a bent
+        // mast the curve parameter does not advance evenly with length.
+        private static Point3d PointBelowHead(Curve mast, double distanceMm)
+        {
+            var fromHead = mast.DuplicateCurve();
+            fromHead.Reverse();
+            var fraction = RigCurves.Clamp01(distanceMm / mast.GetLength());
+            double t;
+            if (!fromHead.NormalizedLengthParameter(fraction, out t))
+            {
+                t = fromHead.Domain.ParameterAt(fraction);
+            }
+
+            return fromHead.PointAt(t);
         }
 
         private static RigMember Add(RigFrame frame, string id, string type, string group,
